The bond awakening page is hard to follow because its sequence is buried in nested inline callbacks. The special-move animation starts inside a callback given to the face cut-in, and the end of the sequence sits one level deeper. What happens on returning from the hero detail page is written in the middle of that page's argument list.

Each stage should be readable by itself, in playing order, with the comments matching. Nothing may change for players or callers: same animations, result screen, detail page options, back destination and hero handed to the after-awaking callback.

StartScene plays the music and then calls StartAnimation on the face cut-in with a lambda. That lambda calls StartAnimation on the special move with a second lambda, whose only statement is a call to OnCompleteAnimation. The inner lambda adds nothing beyond forwarding, and the outer one holds a whole stage of the page that has no name. To learn what follows the cut-in, I have to read inwards through the closing brackets.

OnClickResult has the same trouble in another shape. The call to HeroDetailPageScene.Show opens with the hero and the mode, then breaks off for a two-statement onBack block, and only afterwards gives isSetDetailShownFlag and isFromQuestInfo. The comment above has to explain both the flags and the block, so the navigation back and the setup of the detail page are mixed together in one place.

I want each stage to be a private method named after the event that triggers it. OnCompleteAnimation already follows that pattern, so the new ones are OnCompleteFaceCutinAnimation and OnBackFromHeroDetail. StartScene then passes the first as a method group, and that method passes OnCompleteAnimation the same way. Both replaced lambdas take no arguments, and so do the methods, so they should fit whatever parameterless callback type StartAnimation declares. I leave OnCompleteAnimation under its present name: it says what it needs to, and in a Unity scene a method can be bound by name, so a rename would carry risk for no gain.

A coroutine that waits for each animation in turn would also flatten the nesting, but the animations report their end through callbacks, so I would need flags or wrappers just to wait on them. It could also shift the start of the special move to a later frame. Named callbacks keep the present timing, because the next stage still runs directly inside the completion call of the previous one.

The back action needs more care, since it uses the hero that OnClickResult reads from the section data. A parameterless method would have to read afterAwakePlayerHeroData again when the player goes back. Suppose the section data holds hero A at the tap and something replaces it with hero B while the detail page is open. Today onAfterAwaking receives A, because the lambda captured it; a second read would hand over B. So I keep a one-line lambda that captures playerHeroData and passes it to OnBackFromHeroDetail, which gives A just as now.

For an ordinary run, the present lines give this order: cut-in starts, cut-in ends, special move starts, special move ends, OnCompleteAnimation runs. The new lines give the same order, one method per step. After InitAsync, the special-move field is still read only when the cut-in finishes, and sceneParam is still read only when the player goes back. Inside the back action, BackPageSceneTo comes first and onAfterAwaking second, and I keep that order because the callback probably expects the selection page to be the target already.

AwakingHeroPageScene opens this page with AnimationSceneParam(), while KizunaAwakingHeroPageScene opens it with no argument. What sceneParam holds in the second case still has to be checked, but it is a separate question: the same expression runs at the same moment, so both callers get what they get today. The arguments to Show also keep their values, with both flags false. I only put each on its own line, so that the options can be read together.

The header comment credits StartScene with chaining the animations and revealing the result, which would no longer be accurate, so it has to name the methods that take over. The comment about the detail page splits: the flags stay explained at the call, and the navigation moves to the new method. A test should pin down that the special move does not start before the cut-in completes, that OnCompleteAnimation waits for the special move, and that going back navigates before onAfterAwaking receives the hero captured at the tap.

@@ -1,10 +1,11 @@
 /*
  * Page that plays the bond awakening sequence and then shows a result screen. InitAsync reads the
  * base hero, awakened hero and materials from the shared awakening section data and feeds both
- * animations before the base init. StartScene switches music and chains the face cut-in animation
- * into the special-move animation, then reveals the result screen. Tapping the result opens the
- * awakened hero's detail page. Its back action returns to the base hero selection and hands the
- * hero to the page's after-awaking callback.
+ * animations before the base init. StartScene switches music and starts the face cut-in animation.
+ * OnCompleteFaceCutinAnimation follows it with the special-move animation, and OnCompleteAnimation
+ * reveals the result screen. Tapping the result opens the awakened hero's detail page. Its back
+ * action, OnBackFromHeroDetail, returns to the base hero selection and hands the hero to the page's
+ * after-awaking callback.
  */
 using System;
 using Niku.Models.Data;
@@ -74,11 +75,15 @@
     {
         base.StartScene();
         Beltelio.Singleton<SoundManagerUI>.Instance.PlayBGM(BgmId.BGM_21, SoundManagerUI.CrossFadeTypes.SecondarySourceFadeIn, 0.5f, 0);
-        this.kizunaAwakingFaceCutinAnimation.StartAnimation(()=> {
-            this.kizunaAwakingSpecialMoveAnimation.StartAnimation(() => {
-                this.OnCompleteAnimation();
-            });
-        });
+        this.kizunaAwakingFaceCutinAnimation.StartAnimation(this.OnCompleteFaceCutinAnimation);
+    }
+
+    /// <summary>
+    /// The special-move animation starts as soon as the face cut-in ends.
+    /// </summary>
+    private void OnCompleteFaceCutinAnimation()
+    {
+        this.kizunaAwakingSpecialMoveAnimation.StartAnimation(this.OnCompleteAnimation);
     }
 
     private void OnCompleteAnimation()
@@ -90,12 +95,22 @@
     {
         PlayerHeroData playerHeroData = SceneRoot.sectionDataManager.heroAwakeSectionData.afterAwakePlayerHeroData;
         // isSetDetailShownFlag false keeps the hero's new mark. Because onBack is set and
-        // isFromQuestInfo is false, the detail page's back runs only this callback. The callback
-        // navigates to AwakingBaseHeroSelectPageScene and then passes the hero to onAfterAwaking.
-        HeroDetailPageScene.Show(playerHeroData, mode: HeroDetailPageMode.PlayerHero, onBack: () =>
-        {
-            SceneRoot.sceneManager.currentPageScene.BackPageSceneTo<AwakingBaseHeroSelectPageScene>();
-            this.sceneParam.onAfterAwaking.Call(playerHeroData);
-        }, isSetDetailShownFlag: false, isFromQuestInfo: false);
+        // isFromQuestInfo is false, the detail page's back runs only OnBackFromHeroDetail.
+        HeroDetailPageScene.Show(
+            playerHeroData,
+            mode: HeroDetailPageMode.PlayerHero,
+            onBack: () => this.OnBackFromHeroDetail(playerHeroData),
+            isSetDetailShownFlag: false,
+            isFromQuestInfo: false);
+    }
+
+    /// <summary>
+    /// Navigates to AwakingBaseHeroSelectPageScene and then passes the hero shown on the detail
+    /// page to onAfterAwaking.
+    /// </summary>
+    private void OnBackFromHeroDetail(PlayerHeroData playerHeroData)
+    {
+        SceneRoot.sceneManager.currentPageScene.BackPageSceneTo<AwakingBaseHeroSelectPageScene>();
+        this.sceneParam.onAfterAwaking.Call(playerHeroData);
     }
 }
